The load point page opened from the LPA submenu decides whether to show its reputation-database view or its no-reputation view when it is created. If the LPA status becomes complete later, coming back to the page still shows the no-reputation view until the user picks the submenu command. Please have that page pick up a newly complete status each time it loads. A page that is already complete, whether from the status or from the submenu command, must stay complete. The panel opened from the home-page button should keep working as it does now.

Init builds an Os.LpaStatus, compares its Status with StatusType.Complete, stores the answer in IsLpaComplete and sets the visibility of LpaRepDb and LpaNoRepDb from it. Its own comment says the status is read once and afterwards changes only through SubCommand. The load handler, LoadPointExViewModel_Loaded, does nothing except hide the products view. So a page that starts out incomplete has no way to notice that the status has since moved on, even though it is told every time it loads.

This matters most for the page created with the parameterless constructor. Two UI classes create it that way and do not keep the result, so it probably lives as long as the main window and is shown many times. The home-page button instead creates a new view model with the home references for the panel it displays, so that path gets a fresh reading whenever it builds one. The header comment ties the load handlers to the parameterless constructor, so refreshing in the load handler reaches the long-lived page and leaves the panel alone, which is the scope I want.

The obvious shortcut is to call Init again from the load handler, but that would be wrong. SubCommand sets IsLpaComplete to true without consulting the status at all. If the status is still something else, a plain re-read at the next load would collapse LpaRepDb and bring LpaNoRepDb back, silently undoing what the user chose. So the refresh only goes one way: if IsLpaComplete is already true it returns at once, and otherwise it reads the status and switches the page only when the answer is complete. A status that later falls back from complete is deliberately not followed, just as it is not followed today.

To do this without copying the visibility rules, I split Init into its two halves. ReadLpaComplete answers whether the status is complete, and ShowLpaState stores the value, raises OnPropertyChanged and sets the two elements. Init becomes one call that feeds the first into the second, so both constructors get the same initial result as before. I considered a timer or background polling, but the moment the user sees the page is when the answer matters, and the load handler already marks that moment. A status that completes while the page stays open is therefore picked up at the next load.

Take a page created while the status is not complete, with the status turning complete before the user returns. At present IsLpaComplete stays false, LpaRepDb stays Collapsed and LpaNoRepDb stays Visible. With the refresh, the next load finds IsLpaComplete false, reads complete, and ends with IsLpaComplete true, LpaRepDb Visible and LpaNoRepDb Collapsed. In the other case the status never completes but the user runs SubCommand. That leaves LpaRepDb Visible and LpaNoRepDb Hidden, and the next load returns early, so both values are the same after it as before.

SubCommand uses Hidden where the shared method uses Collapsed, which keeps the layout space. I leave that difference alone, because routing the command through ShowLpaState would change the layout for no reason connected with this need. Its comment compares it with Init, though, and the visibility code now sits in ShowLpaState, so the comment has to follow. The header and the comment in Init also claim a single reading and need correcting. The products view is still hidden first, before the status is read.

The cost is one more status reading per load while the page is incomplete, including the first load soon after construction. I expect a new Os.LpaStatus to look at the current state rather than a remembered one, but that still has to be checked, since the whole refresh rests on it. A test should pin down three things: an incomplete page turns complete on load once the status does, an incomplete page with an unchanged status raises no property change on load, and a page switched by SubCommand survives a reload while the status is still incomplete.

@@ -3,8 +3,10 @@
  * no-reputation element depending on whether LPA status reports complete. The parameterless
  * constructor registers an LPA submenu button and load handlers that hide the products view while
  * the page is shown. The other constructor only stores the home-page references. Both constructors
- * run Init, which reads the status once, and the submenu command switches the page to the complete
- * state.
+ * run Init, which reads the status for the first display. The page behind the submenu button reads it
+ * again on each load for as long as it is not complete, so a status that completes later is picked up.
+ * The submenu command switches the page to the complete state at once. A page that is complete stays
+ * complete.
  */
 namespace Alvovio.Diag.Ui.Net3 {
     using System;
@@ -34,16 +36,36 @@
             Init();
         }
         private void Init() {
-            // Status is read once here; later it changes only through SubCommand.
-            IsLpaComplete = (new Os.LpaStatus().Status == Os.LpaStatus.StatusType.Complete ? true : false);
+            // First reading; later the page can only move on to complete, on load or through SubCommand.
+            ShowLpaState(ReadLpaComplete());
+        }
+
+        private static bool ReadLpaComplete() {
+            return new Os.LpaStatus().Status == Os.LpaStatus.StatusType.Complete;
+        }
+
+        private void ShowLpaState(bool isComplete) {
+            IsLpaComplete = isComplete;
             OnPropertyChanged("IsLpaComplete");
             // The two elements are kept mutually exclusive, so exactly one of them is visible.
             View.LpaRepDb.Visibility = (IsLpaComplete == false ? Visibility.Collapsed : Visibility.Visible);
             View.LpaNoRepDb.Visibility = (IsLpaComplete == true ? Visibility.Collapsed : Visibility.Visible);
         }
 
+        private void RefreshLpaStatus() {
+            // A complete page stays complete, whether the status or SubCommand made it so.
+            if (IsLpaComplete) {
+                return;
+            }
+            // Touch the page only when the status has really moved on to complete.
+            if (ReadLpaComplete()) {
+                ShowLpaState(true);
+            }
+        }
+
         private void LoadPointExViewModel_Loaded(object sender, object eventArgs) {
             (AppUi.Current as AppUi3).ProductsViewUi.Hide();
+            RefreshLpaStatus();
         }
 
         private void LoadPointExViewModel_Unloaded(object sender, object eventArgs) {
@@ -52,9 +74,10 @@
 
 
         private void SubCommand(object sender, MenuButtonArgs e) {
-            // Unlike Init, this uses Hidden for the other element, so it keeps its layout space.
+            // Unlike ShowLpaState, this uses Hidden for the other element, so it keeps its layout space.
             View.LpaRepDb.Visibility = Visibility.Visible;
             View.LpaNoRepDb.Visibility = Visibility.Hidden;
+            // This also keeps RefreshLpaStatus from undoing the choice on a later load.
             IsLpaComplete = true;
             OnPropertyChanged("IsLpaComplete");
         }
